The zig-zag attack of Mr Stitches is only half covered. The test where the arms grow to the floor never sets which way he faces and never asks which side the arm went to. The test where the arms draw back only has him facing left with the player coming from the left. An arm that shoots out behind him, or an attack that only works in one direction, would pass. Both behaviours should be checked facing left and facing right, including the side the arms take and that he is still attacking until the player runs into him.

There are two zig-zag tests here, and between them they cover less than they seem to. The floor test lifts Mr Stitches to y 1.5, arms both anchors, starts the attack and waits for a first stretch to hold. It never touches FlipX, so the facing is whatever the sprite has after two steps. The draw-back test sets FlipX to true and only ever runs the player into him with the right arrow.

The floor test also asks very little about where the arm went. Its position check is that held.y is below 0.5. With him at x 3, a first stretch held at x 1.8 and one held at x 4.2 both satisfy that, so an arm thrown out behind his back goes unnoticed. Facing is the one thing about this attack that should decide the side, and nothing in that check ties the two together.

The draw-back test does check direction, but with one value only: every anchor must be ToLeft after FlipX is true. If ToLeft happens to be what an anchor holds before anyone sets it, that assertion proves nothing. Only a second case, where the answer has to be something other than ToLeft, shows that the direction really follows the sprite.

There is a second soft spot in the same test. It runs thirty steps, holds the arrow and waits until CurrState is no longer ZigZagging. If he left the attack by himself during those thirty steps, the wait would succeed at once, and the test would still credit the player's run. Since I am about to rely on this test for a new direction, I want it to state that he is still ZigZagging when the key goes down.

So both tests become theories over a single facing flag, true for left and false for right. That matches the fact the game works with, since facing is a bool on the sprite. Writing two more separate facts would mean four copies of a setup that already exists twice, and the copies would drift apart over time.

The duplicated setup moves into one builder, ZigZagScene, which takes the facing flag, hands back Mr Stitches and gives out the two anchors. It does exactly what both tests do now: make the player, place him at x 3, lift him to 1.5, arm both anchors, activate him and run two steps. Only then does it set FlipX. I keep that order because the draw-back test flips him after the two steps and before the attack, and start-up code could otherwise write over the value.

For the right-facing floor case this means FlipX is now written as false where today it is left alone. That is a deliberate tightening: the case should say which way he faces and not inherit it. The player stays at the default start in both floor cases, so the position used there today is kept, and the left-facing case simply adds the one where the player stands in front of him.

The draw-back test needs more care, because the player has to come from the side he faces. The right arrow already brings the default player to him, so that start lies to his left. For the right-facing case I mirror the player's x across his own: twice his x minus the player's x. If the player starts at x 0 and he stands at 3, the player goes to 6, three units away on the other side, and walks back with the left arrow. Height and depth are kept as they are.

I mirror from the actual start instead of writing a fixed 6, because the default start belongs to the Rig helper and I would rather not repeat its value here. It also leaves the left-facing case with the same start and the same key as now. The mirroring stays in this test and out of the builder, since the floor test has no use for it and moving the player there would change its present case.

For the side of the held arm I compare held.x with Mr Stitches' own x and require the result to equal the flag. Held at 1.8 with him at 3, the comparison is true, so the left case passes and the right case fails; held at 4.2 it is the other way round. Today both values pass in silence. This rests on a held stretch sitting on the side it was pushed towards, which is probably how the tiled arm is placed but is worth confirming on a first run.

For direction I compare z.Direction with ToLeft and expect the outcome to equal the flag. Facing left this is the check that exists now: ToLeft gives true against true. Facing right, an anchor that is still ToLeft gives true against false and fails. I use only the enum member these lines already mention; a name for the opposite direction would probably read better, but I have to check how it is spelled before leaning on it. The floor test gets the same check on the anchor whose arm landed.

All the existing assertions stay. Each facing still has to reach ZigZagging, hold a stretch below 0.5 and turn on the second arm. The draw-back test still has to end in CombatPrepping, with both anchors off within 200 steps and no errors. Each of those simply runs twice, once per facing.

The name of the draw-back test starts with FacingLeft, which stops being true once it takes both directions, so it becomes FacingEitherWay. Anyone who filters test runs by that name will have to adjust. The floor test keeps its name, although both now show up as two cases each. Two comments in the Stitches builder say the zig-zag tests lift him and hang the arms; that work now sits in the shared builder, so they should point there.

What I want pinned down is therefore short: the arm goes to the side he faces, the anchors agree with the sprite in both directions, and a player running in from the front is what stops the attack. If the right-facing draw-back case fails while the left one passes, the likely cause is a contact or distance check in the fight script that only considers one side, and that is exactly the kind of fault these cases exist to expose.

@@ -21,7 +21,7 @@
 public class J23_MrStitchesTests : SceneTest {
 	// Mr Stitches as his scenes hold him: body, life, the sack fight script and its attack anchors
 	static MrStitchesSackFigthScr Stitches (GameObject go, float x) {
-		// Callers choose only x. y is fixed at 1, and the zig-zag tests lift him to 1.5
+		// Callers choose only x. y is fixed at 1, and ZigZagScene lifts him to 1.5
 		// afterwards.
 		go.transform.position = new Vector3(x, 1, 0);
 		Rig.Hold(go, false, typeof(AudioSource), typeof(tk2dSprite), typeof(tk2dSpriteAnimator), typeof(CapsuleCollider), typeof(BoxCollider),
@@ -34,7 +34,7 @@
 		MrStitchesSackFigthScr mr = go.GetComponent<MrStitchesSackFigthScr>();
 		Rig.Hold(mr.ShotsAnchor, false, typeof(StitchesShootingSphereSCr));
 		Rig.Hold(mr.RocketAnchor, false, typeof(StitchesRocketAnchorScr));
-		// Both zig-zag anchors start inactive. The zig-zag tests hang arms and a fist under them
+		// Both zig-zag anchors start inactive. ZigZagScene hangs arms and a fist under them
 		// with ZigZag before he is activated.
 		mr.LeftZigZagAnchor.SetActive(false);
 		mr.RightZigZagAnchor.SetActive(false);
@@ -137,6 +137,28 @@
 		return zig;
 	}
 
+	/// <summary>
+	/// Mr Stitches at x 3, ready to zig-zag: both anchors armed and his sprite facing the asked way.
+	/// The player stands at the default start, to his left. The attack itself is left to the test,
+	/// which starts it with MakeZigZaggingM.
+	/// </summary>
+	static MrStitchesSackFigthScr ZigZagScene (bool facingLeft, out StitchesZigZagAnchorScr[] zigs) {
+		Rig.Player();
+		GameObject go = Obj("Mr Stitches");
+		MrStitchesSackFigthScr mr = Stitches(go, 3);
+		// Lifted to y 1.5 so a fist pushed down-diagonally has height to cover before it reaches
+		// the floor.
+		go.transform.position = new Vector3(3, 1.5f, 0);
+		// Both sides are built because the tests do not fix which anchor he uses.
+		zigs = new[] { ZigZag(mr.LeftZigZagAnchor), ZigZag(mr.RightZigZagAnchor) };
+		go.SetActive(true);
+		Run(2);
+		// The facing is set after his start-up steps and before any attack, so the anchors take
+		// their direction from it.
+		go.GetComponent<tk2dSprite>().FlipX = facingLeft;
+		return mr;
+	}
+
 	// His kicks and punches land on a grounded player; after a round that hit him, a round he dodges fails, so Mr Stitches can fall.
 	[Fact]
 	public void AfterARoundThatHitThePlayerARoundHeDodgesFails () {
@@ -176,19 +198,12 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ZigZagArmsGrowUntilTheFistHitsTheFloorThenTheNextStretchGoesOn () {
-		Rig.Player();
-		GameObject go = Obj("Mr Stitches");
-		MrStitchesSackFigthScr mr = Stitches(go, 3);
-		// Lifted to y 1.5 so a fist pushed down-diagonally has height to cover before it reaches
-		// the floor.
-		go.transform.position = new Vector3(3, 1.5f, 0);
-		// Both sides are built because the test does not fix which anchor he uses. The asserts
-		// below find whichever arm reaches Holding first.
-		StitchesZigZagAnchorScr[] zigs = { ZigZag(mr.LeftZigZagAnchor), ZigZag(mr.RightZigZagAnchor) };
-		go.SetActive(true);
-		Run(2);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ZigZagArmsGrowUntilTheFistHitsTheFloorThenTheNextStretchGoesOn (bool facingLeft) {
+		// The asserts below find whichever arm reaches Holding first.
+		MrStitchesSackFigthScr mr = ZigZagScene(facingLeft, out StitchesZigZagAnchorScr[] zigs);
 		mr.MakeZigZaggingM();
 		Assert.Equal(Sack.ZigZagging, mr.CurrState);
 		// An anchor counts as landed once its first arm switches to Holding.
@@ -200,6 +215,10 @@
 		Vector3 held = down.ArmScrs[0].transform.position;
 		// The held stretch ends below y 0.5, well under his y 1.5.
 		Assert.True(held.y < 0.5f);
+		// It lies on the side he faces, never behind his back, and its anchor agrees with the
+		// sprite about the direction.
+		Assert.Equal(facingLeft, held.x < mr.transform.position.x);
+		Assert.Equal(facingLeft, down.Direction == StitchesZigZagAnchorScr.Directions.ToLeft);
 		Assert.True(down.ArmScrs[1].gameObject.activeSelf);
 		// Ten more steps: the first stretch does not move while the second keeps Growing.
 		Run(10);
@@ -207,30 +226,34 @@
 		Assert.Equal(StitchesZigZagArmScr.Staters.Growing, down.ArmScrs[1].CurrState);
 	}
 
-	[Fact]
-	public void FacingLeftHisZigZagArmsDrawBackWhenThePlayerRunsIntoHim () {
-		Rig.Player();
-		GameObject go = Obj("Mr Stitches");
-		MrStitchesSackFigthScr mr = Stitches(go, 3);
-		go.transform.position = new Vector3(3, 1.5f, 0);
-		StitchesZigZagAnchorScr[] zigs = { ZigZag(mr.LeftZigZagAnchor), ZigZag(mr.RightZigZagAnchor) };
-		go.SetActive(true);
-		Run(2);
-		// FlipX is set before the attack starts, so the anchors take the ToLeft direction asserted
-		// at the end.
-		go.GetComponent<tk2dSprite>().FlipX = true;
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FacingEitherWayHisZigZagArmsDrawBackWhenThePlayerRunsIntoHim (bool facingLeft) {
+		MrStitchesSackFigthScr mr = ZigZagScene(facingLeft, out StitchesZigZagAnchorScr[] zigs);
+		// The player always comes from the side he faces. The default start is to his left, so for
+		// the right-facing case it is mirrored across his x.
+		if (!facingLeft) {
+			Transform player = GameObject.FindWithTag("Player").transform;
+			Vector3 start = player.position;
+			player.position = new Vector3(2 * mr.transform.position.x - start.x, start.y, start.z);
+		}
+		KeyCode towardsHim = facingLeft ? KeyCode.RightArrow : KeyCode.LeftArrow;
 		mr.MakeZigZaggingM();
-		// Thirty steps let the arms extend before the player runs right into him.
+		// Thirty steps let the arms extend before the player runs into him. He must still be
+		// attacking then, or the wait below would pass without the run.
 		Run(30);
-		Input.SetKey(KeyCode.RightArrow, true);
+		Assert.Equal(Sack.ZigZagging, mr.CurrState);
+		Input.SetKey(towardsHim, true);
 		Assert.True(EngineLoop.RunUntil(() => mr.CurrState != Sack.ZigZagging, 200));
-		Input.SetKey(KeyCode.RightArrow, false);
+		Input.SetKey(towardsHim, false);
 		// Running into him ends the zig-zag in CombatPrepping, not Idle or CombatIdle.
 		Assert.Equal(Sack.CombatPrepping, mr.CurrState);
 		// Both anchors switch themselves off within 200 steps after he stops zig-zagging.
 		Assert.True(EngineLoop.RunUntil(() => !zigs[0].gameObject.activeSelf && !zigs[1].gameObject.activeSelf, 200));
 		NoErrors();
-		Assert.All(zigs, z => Assert.Equal(StitchesZigZagAnchorScr.Directions.ToLeft, z.Direction));
+		// Both anchors took their direction from his sprite: ToLeft only when he faces left.
+		Assert.All(zigs, z => Assert.Equal(facingLeft, z.Direction == StitchesZigZagAnchorScr.Directions.ToLeft));
 	}
 
 	// the final fight, paused at its scripted start (StartWaiting), with the masked kids waiting off screen at x = 5
